The town screen loses track of its buttons when a pushed state hides them. If the chat panel closes while such a state is active, the chat button appears on top of that state, then vanishes when the state ends. The button for binding an account is hidden by the same states and never brought back. A depth change with no state pushed can also hide the chat button, or show it while chat is open. Each button should stay hidden while a state hides it, then return to the visibility it should have by then. The horn and other widgets should behave as today.

The town screen hides groups of widgets according to the newest entry in _states. For Bar_Menu_DisableTask and Bar_DisableMenu, _UpdateState switches off the chat button, the bind button, the hero object, the horn and hideButton. With an empty stack it switches most of them back on. The trouble is in how it decides what "back on" means for the two buttons that are not simply always visible.

For the chat button, the answer comes from _bChatButtonState, a copy of activeSelf that PushState takes when the stack is empty. The copy is never refreshed while a state is up. Meanwhile the chat click handler and its close callback write to the same GameObject directly, knowing nothing about states. So two parties drive one active flag, and whichever writes last wins.

A concrete sequence shows it. The player opens chat, so btnChat goes inactive. Then Bar_DisableMenu is pushed: PushState stores false. The chat panel closes while that state is still up, and onCloseChat sets the button active, so it shows over a state that is meant to hide it. When the state is popped, the empty branch applies the stored false, and the button disappears although chat is closed. With it gone, the player has no button to open chat from.

The bind button has a simpler problem. Both cases set btnBindFacebook inactive, and the empty branch has no counterpart line for it. If it is visible before the push, this method leaves it hidden after the pop. The base class may show it again in some other refresh, but nothing here makes that happen when the state ends.

There is a third route to a wrong chat button. The empty branch also checks _depths.Count, so it evidently runs with a depth stacked and no state; the base class probably calls _UpdateState whenever the depth stack changes. If no state has ever been pushed, _bChatButtonState still holds its default of false, and that call hides a button nobody asked to hide. If an earlier push stored true, the same call shows the button while chat is open.

All three come from the empty branch not knowing whether anything was taken away. What I want per button is two separate facts: whether the button should be visible by its own logic, and whether a state is currently covering it. The object is active only when the first holds and the second does not. I put that in a small private nested class, CoveredWidget, because the chat button and the bind button need exactly the same rule.

The obvious smaller fix is to have onCloseChat look at _states.Count before touching the button. That is not quite right: states other than the two handled ones leave the widgets as they are, so a non-empty stack does not mean the button is hidden. Checking the newest state fails too, because an unhandled state pushed on top of Bar_DisableMenu leaves the button covered while the newest entry says nothing about it. An explicit covered flag, set by Cover and cleared by Uncover, follows what really happened to the widget.

Cover records the current visibility the first time it is called and then deactivates the object. _UpdateState can run several times under the same state, so a second call must not record the inactive result of the first one. It therefore samples again only if the object is active, which means some other code has shown it in the meantime. In that case the wish to be visible is kept and the object is hidden again.

Uncover does nothing unless the widget is covered, which settles the depth-only case: with no state having hidden the button, a call through the empty branch leaves it alone. When it does apply, it activates the object if it is wanted and otherwise leaves the object as it finds it. That last part matters for the bind button: if other code shows it while it is covered, today's pop leaves it shown, and forcing a remembered false would be worse than the present behaviour.

Running the earlier sequence through the new lines: opening chat calls Show(false), so the button is not wanted. Bar_DisableMenu calls Cover, which records false. Closing chat calls Show(true), which records that the button is wanted but keeps it inactive because it is covered. The pop calls Uncover and the button appears. If chat is still open at the pop, the recorded value is false and the button stays hidden until the callback fires. The town mediator can also call ShowChat from outside, and that goes through the same handler, so it gains the same protection.

The branch that opens the SDK instead of the chat panel turns the button straight back on after hiding it. That line has to go through Show as well; otherwise the wanted value would stay false after the preceding Show(false), and the button could light up over a state. With no cover in place the result is what it is now: the button ends up visible immediately.

With the snapshot gone, PushState only needs to save the horn. I leave the horn's save and restore as they are, including the condition that no depth is stacked. _bHornState is not one of this class's own fields, so the base class probably uses it too, and changing who owns it needs a look at that class first. The two switch cases differ only in goRight, so I fold them into _HideForState with a flag for the right-side group, which keeps the Cover calls in one place. Unhandled states still fall through untouched.

One thing still has to be checked is an account that gets bound while a state is up. The bind button is already inactive then, so Cover cannot tell that other code wants it gone, and the pop would show it again until the next refresh. The base class probably sets that button when user information changes, which would correct it, but I would confirm that by hand. The wrappers are created on first access, so an early _UpdateState call does not depend on initialisation order.

A test should pin down the sequences rather than single calls. Chat closed under Bar_DisableMenu must leave the button inactive until the pop and active after it. Chat left open across the pop must keep it inactive. A depth change with an empty state stack must not alter it in either direction. A visible bind button must return after the pop, and one that was hidden must stay hidden. Pushing the two handled states on top of each other must not lose the recorded values, and an unhandled state on top must not let the chat callback reveal the button.

@@ -2,8 +2,9 @@
  * Main town screen built on TownUIBase. It wires the chat, right-bar and flash-card buttons,
  * listens for activity, flash-card and module-visibility events, and reacts to a stack of pushed
  * states. _UpdateState reads the newest state to show or hide groups of widgets and sets the panel
- * depth from the depth stack. PushState records chat and horn visibility before the first push, so
- * an empty stack can restore them. The _UpdateHotArea coroutine refreshes the main marker, sign-in
+ * depth from the depth stack. PushState records horn visibility before the first push, so an empty
+ * stack can restore it. The chat and bind buttons are covered by states through CoveredWidget, which
+ * keeps the visibility they should return to. The _UpdateHotArea coroutine refreshes the main marker, sign-in
  * marker and private-chat marker once per second.
  */
 using UnityEngine;
@@ -38,7 +39,30 @@
     /// Fetched from the Facade on each access.
     /// </summary>
     private ChatProxy _chatProxy { get { return Facade.Instance.RetrieveProxy(ChatProxy.NAME) as ChatProxy; } }
-    bool _bChatButtonState;
+    private CoveredWidget _mChatButton;
+    /// <summary>
+    /// The chat button. It is hidden while the chat panel is open and covered by pushed states.
+    /// </summary>
+    private CoveredWidget _chatButton
+    {
+        get
+        {
+            if (_mChatButton == null) { _mChatButton = new CoveredWidget(btnChat.gameObject); }
+            return _mChatButton;
+        }
+    }
+    private CoveredWidget _mBindButton;
+    /// <summary>
+    /// The account binding button, covered by the same states as the chat button.
+    /// </summary>
+    private CoveredWidget _bindButton
+    {
+        get
+        {
+            if (_mBindButton == null) { _mBindButton = new CoveredWidget(btnBindFacebook.gameObject); }
+            return _mBindButton;
+        }
+    }
     /// <summary>
     /// Lets the download-gift panel open by itself only the first time the gift marker qualifies to
     /// show.
@@ -85,6 +109,21 @@
         showSignIn.gameObject.SetActive(SignInManager.instance.isOperate);
     }
 
+    /// <summary>
+    /// Hides the widgets that must not show under a pushed state. Only the right-side group
+    /// differs between the states that use this.
+    /// </summary>
+    private void _HideForState(bool showRight)
+    {
+        center.SetActive(true);
+        hideButton.SetActive(false);
+        goRight.SetActive(showRight);
+        _chatButton.Cover();
+        _bindButton.Cover();
+        heroObject.gameObject.SetActive(false);
+        horn.SetActive(false);
+    }
+
     protected override void _UpdateState()
     {
         // The last element of _states is the active state. States other than the two handled below
@@ -94,31 +133,20 @@
             switch (_states[_states.Count - 1])
             {
                 case TownUIBase.State.Bar_Menu_DisableTask:
-                    center.SetActive(true);
-                    hideButton.SetActive(false);
-                    goRight.SetActive(true);
-                    btnChat.gameObject.SetActive(false);
-                    btnBindFacebook.gameObject.SetActive(false);
-                    heroObject.gameObject.SetActive(false);
-                    horn.SetActive(false);
+                    _HideForState(true);
                     break;
                 // Same as the case above, but also hides the right-side group.
                 case TownUIBase.State.Bar_DisableMenu:
-                    center.SetActive(true);
-                    hideButton.SetActive(false);
-                    goRight.SetActive(false);
-                    btnChat.gameObject.SetActive(false);
-                    btnBindFacebook.gameObject.SetActive(false);
-                    heroObject.gameObject.SetActive(false);
-                    horn.SetActive(false);
+                    _HideForState(false);
                     break;
 
             }
         }
         else
         {
-            // With no pushed state, the chat button and horn return to the values PushState saved.
-            // The horn is restored only when no depth is stacked either.
+            // With no pushed state, the horn returns to the value PushState saved, but only when no
+            // depth is stacked either. The chat and bind buttons are touched only if a state had
+            // covered them.
             center.SetActive(true);
             hideButton.SetActive(true);
             goRight.SetActive(true);
@@ -126,7 +154,8 @@
             {
                 horn.SetActive(_bHornState);
             }
-            btnChat.gameObject.SetActive(_bChatButtonState);
+            _chatButton.Uncover();
+            _bindButton.Uncover();
             heroObject.gameObject.SetActive(true);
         }
 
@@ -226,17 +255,19 @@
     }
     protected void _OnClickChat(GameObject go)
     {        
-			// Callback sent along with SHOW_CHAT_PANEL; invoking it shows the chat button again.
+			// Callback sent along with SHOW_CHAT_PANEL; invoking it shows the chat button again, or
+			// lets it return later if a pushed state covers it at that moment.
 			Action onCloseChat = () =>
 			{
-				btnChat.gameObject.SetActive(true);
+				_chatButton.Show(true);
 			};
-        btnChat.gameObject.SetActive(false);
+        _chatButton.Show(false);
         // With the Weme SDK, the button is restored right away and the SDK is opened instead of
         // the chat panel.
         if(GameConfig.instance.hasWemeSDK)
         {
-            btnChat.gameObject.SetActive(true);
+            // Stays hidden for now if a pushed state covers the button.
+            _chatButton.Show(true);
             Weme_AndroidSDKHelper.instance.OpenSDK();
         }else
         {
@@ -252,11 +283,10 @@
 	public override void PushState(State state)
     {
         Log.Debug("--------push townui state--->" + state);
-        // Visibility is saved only on the first push, so nested pushes do not overwrite the values
-        // that _UpdateState restores once the stack is empty.
+        // Horn visibility is saved only on the first push, so nested pushes do not overwrite the
+        // value that _UpdateState restores once the stack is empty.
         if (_states.Count <= 0)
         {
-            _bChatButtonState = btnChat.gameObject.activeSelf;
             _bHornState = horn.gameObject.activeSelf;
         }
         base.PushState(state);
@@ -285,4 +315,54 @@
     {
         objShowNewPrivateChat.SetActive(show);
     }
+
+    /// <summary>
+    /// A widget that pushed states can cover. It keeps whether the widget should be visible apart
+    /// from whether a state hides it, so either can change without losing the other.
+    /// </summary>
+    private class CoveredWidget
+    {
+        private GameObject _target;
+        private bool _wanted;
+        private bool _covered;
+
+        public CoveredWidget(GameObject target)
+        {
+            _target = target;
+        }
+
+        /// <summary>
+        /// Sets whether the widget should be visible. While covered, this takes effect on Uncover.
+        /// </summary>
+        public void Show(bool show)
+        {
+            _wanted = show;
+            _target.SetActive(show && !_covered);
+        }
+
+        /// <summary>
+        /// Hides the widget for a pushed state. Safe to call again while already covered.
+        /// </summary>
+        public void Cover()
+        {
+            // When already covered, an active target means other code has shown it since.
+            if (!_covered || _target.activeSelf)
+            {
+                _wanted = _target.activeSelf;
+            }
+            _covered = true;
+            _target.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the cover and shows the widget if it should be visible. Does nothing when no state
+        /// has covered it.
+        /// </summary>
+        public void Uncover()
+        {
+            if (!_covered) return;
+            _covered = false;
+            if (_wanted) _target.SetActive(true);
+        }
+    }
 }
